A machine's assembly stalls for good when one of its parts has no prefab in Resources. That can happen with an unknown or retired two-character code in a player's "parts" property or a CPU's settings. That step fails on every frame, no later part is ever placed, and the back never appears. The machine should still finish assembling. A missing part should be replaced by the stock "01" part for the same slot, the same part used at graphic quality 0. If even that is missing, the slot is left empty and assembly carries on. The fifteen-step schedule should also be declared once, not written out step by step.

Today Update drives assembly through a fifteen-branch else-if chain. Each branch checks two things: that timer has reached a threshold (0.1f for the waist, 1.5f for the back) and that count equals that branch's step number. It then builds a path such as "leg/" + partNameLeg + "_W" and calls makeMachine, then sets count to the next step. The last branch places the back, resets count and timer to zero and sets runOnce. Only one branch can match in a frame, so at most one part is placed per frame.

makeMachine passes the result of Resources.Load straight to Instantiate. If no prefab exists at the path, Load returns null and Instantiate throws. The throw happens before count is advanced. On the next frame the same branch matches again, throws again, and so on for the life of the object. Nothing after the missing part is ever placed and runOnce never becomes true. One bad code, from a player property or from the basicCPU fields, therefore leaves a half-built machine and an exception on every frame.

Here is a concrete case. Suppose partsCode is "0307020405" and there is no prefab at "parts/weapon/05_R". Steps 0 to 12 place the waist through the left weapon normally. At step 13 the path is "parts/weapon/05_R", Load returns null, and Instantiate throws. count stays 13, and the back at step 14 is never reached. With the new lines, step 13 finds no prefab and loads "parts/weapon/01_R" instead, places it under myRweapon, and moves on. At 1.5 seconds the back is placed and runOnce is set as before. If "parts/weapon/01_R" were missing too, the right weapon slot would stay empty, count would still move to 14, and the back would still appear.

The fallback code is "01" because the file already treats it as the safe stock choice. At graphic quality 0, other players and CPUs get "0101010101", so every slot is expected to have an "01" prefab. The "01" part is also the version that fits the slot's shape, because the path keeps the folder and the suffix and only swaps the two-character code. A missing "_LU" becomes "arm/01_LU", never some other slot's part.

Handling this inside the chain would mean fifteen copies of the same fallback logic, or a helper whose arguments still have to be spelled out in fifteen near-identical branches. Adding a slot or reordering the steps would also mean renumbering count values and thresholds by hand. Instead I describe each step once as data: a folder, the two-character code, a suffix, and the slot object. The whole schedule then becomes an ordered array of fifteen entries. Update shrinks to a single due check: if timer has reached (count + 1) * stepInterval, place schedule[count] and advance. Finishing still resets count and timer to zero and sets runOnce, as the back branch did.

The array has to be built in Start, not in a field initializer. It refers to the instance fields myWaist through myBack, which the inspector fills in. It also needs the partName strings, which are only known after Start has chosen partsCode. So I build it right after the five Substring calls, where all the codes exist. The order must match the old chain exactly: waist, belly, body, head, left and right thighs, left and right legs, left and right shoulders, left and right upper arms, left and right weapons, back. Each entry must keep its old folder, suffix and code source, including the quirk that shoulders and upper arms use partNameBody, not the weapon codes. The comment explaining that quirk moves to the table, where the choice is now made.

The timing stays the same in practice. Step n is due at (n + 1) * 0.1 seconds, which gives 0.1 for step 0 and 1.5 for step 14, the same values as the old literals. The product may differ from the literal in the last float bit, which is far below a frame's length. The rule of one part per frame also stays, because the new Update places at most one step per call. After a long hitch the schedule catches up one part per frame rather than in a burst, as it did before.

makeMachine changes from taking a prebuilt path to taking folder, code and suffix. It needs the pieces separately to build the fallback path. It is private, so no other file can depend on its signature. It first tries "parts/" + folder + code + suffix. If that returns null and the code is not already the fallback, it warns and tries the fallback path. If the result is still null, it warns that the slot is left empty and returns without instantiating. Otherwise it instantiates and resets local position, rotation and scale exactly as before. The two warnings use Debug from UnityEngine, which the file already imports, so the failure is not silent. The second check covers a code that is "01" itself, so a missing stock part does not trigger a pointless second load of the same path.

The null test works on the result of Resources.Load typed as Object. Inside this class that resolves to UnityEngine.Object, because the file has no System import. Unity's equality operator treats a missing asset as null there, which is the case I need. The later as GameObject cast stays as it was, so behaviour is unchanged when a prefab exists.

Several things deliberately stay unchanged. Start's logic for choosing partsCode is left alone, including the Photon property lookup and the CPU concatenation. I do not change the "parts" property format, since other clients and saved settings depend on it. A partsCode shorter than ten characters still throws in Substring. That is a malformed property, not an unknown part, and padding an odd-length string would only misalign the codes. If Start throws for that reason, Update now fails on the null schedule instead of on a null load. Either way the object was already broken. The shrinking of the "inner" child is untouched.

The header comment describes Update as walking a fifteen-step schedule with makeMachine placing each part. That is still true, but it should also mention the fallback so a reader knows why an unexpected stock part may appear. makeMachine's doc comment currently says it loads "parts/" + name. It must be rewritten for the new parameters and should describe both the fallback and the empty-slot case. The field comment on count, timer and runOnce stays accurate: count is still the next step, 0 is still the waist, 14 is still the back, and runOnce is still set once the back is placed.

Nothing in the public surface changes. The fifteen slot fields and cpuBuild keep their names and meaning. The nested step type is private, and the new constants are private. A scene that already wires these slots works without change.

A test should check several things. With all prefabs present, the fifteen parts are placed under the right slots in the old order, one per due time, and runOnce is set at 1.5 seconds. With one prefab missing, for example a code whose "_R" weapon does not exist, the right weapon slot gets the "01_R" part and the back still arrives. With both the chosen part and its "01" version missing, that slot has no child, every other slot is filled, and no exception escapes Update. A further case should check that the shoulders and upper arms load from the body code when the weapon codes differ from it.

The one behaviour change a caller could notice is that a machine with an unknown part code now finishes building. It shows a stock part, or an empty slot, where it used to stop at that step.

@@ -4,6 +4,8 @@
  * owner's Photon "parts" property, or from the basicCPU fields for CPU machines. At graphic
  * quality 0, other players' and CPU machines use a fixed code instead. Update then walks a
  * fifteen-step schedule, and each step calls makeMachine to place one part under its slot object.
+ * A part whose prefab cannot be found is replaced by the "01" part for the same slot, or left out
+ * if that is missing too, so the rest of the machine is still assembled.
  */
 using UnityEngine;
 
@@ -43,6 +45,15 @@
 
 	private GameObject innerObj;
 
+	/// <summary>
+	/// The fifteen loading steps in order, filled in by Start once the part codes are known.
+	/// Step n is placed once timer reaches (n + 1) * stepInterval.
+	/// </summary>
+	private BuildStep[] schedule;
+	private const float stepInterval = 0.1f;
+	// Code used when a part's prefab cannot be found; the same stock part used at graphic quality 0.
+	private const string fallbackCode = "01";
+
 	public bool cpuBuild = false;
 
 	void Start () {
@@ -81,6 +92,27 @@
 		partNameBack = partsCode.Substring(4, 2);
 		partNameLweapon = partsCode.Substring(6, 2);
 		partNameRweapon = partsCode.Substring(8, 2);
+
+		// Shoulders and upper arms follow the body code, not the weapon codes: body "03"
+		// gives "arm/03_RU".
+		schedule = new BuildStep[] {
+			new BuildStep ("leg/", partNameLeg, "_W", myWaist),
+			new BuildStep ("body/", partNameBody, "_BE", myBelly),
+			new BuildStep ("body/", partNameBody, "_BO", myBody),
+			new BuildStep ("body/", partNameBody, "_H", myHead),
+			new BuildStep ("leg/", partNameLeg, "_LT", myLthigh),
+			new BuildStep ("leg/", partNameLeg, "_RT", myRthigh),
+			new BuildStep ("leg/", partNameLeg, "_LL", myLleg),
+			new BuildStep ("leg/", partNameLeg, "_RL", myRleg),
+			new BuildStep ("arm/", partNameBody, "_LS", myLShoulder),
+			new BuildStep ("arm/", partNameBody, "_RS", myRShoulder),
+			new BuildStep ("arm/", partNameBody, "_LU", myLuparm),
+			new BuildStep ("arm/", partNameBody, "_RU", myRuparm),
+			new BuildStep ("weapon/", partNameLweapon, "_L", myLweapon),
+			new BuildStep ("weapon/", partNameRweapon, "_R", myRweapon),
+			new BuildStep ("back/", partNameBack, "_B", myBack)
+		};
+
 		// Requires a child named "inner", which is shrunk to 0.4 on every axis.
 		innerObj = transform.FindChild("inner").gameObject;
 		innerObj.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
@@ -90,96 +122,62 @@
 //		以下、徐々にパーツ読み込みのプログラム
 		if (!runOnce) {
 			timer += Time.deltaTime;
-			//back
-			if (timer >= 1.5f && count == 14) {//0.1秒づつずらして読み込んでいく
-				string loadAdress = "back/" + partNameBack + "_B";
-				makeMachine (loadAdress, myBack);
-				count = 0;
-				timer = 0.0f;
-				runOnce = true;
-				
-			} else if (timer >= 1.4f && count == 13) {
-				string loadAdress = "weapon/" + partNameRweapon + "_R";
-				makeMachine (loadAdress, myRweapon);
-				count = 14;
-			} else if (timer >= 1.3f && count == 12) {
-				string loadAdress = "weapon/" + partNameLweapon + "_L";
-				makeMachine (loadAdress, myLweapon);
+			// Step n is due once timer reaches (n + 1) * stepInterval: 0.1 s for the waist up to
+			// 1.5 s for the back. At most one part is placed per frame.
+			if (timer >= (count + 1) * stepInterval) {//0.1秒づつずらして読み込んでいく
+				BuildStep step = schedule [count];
+				makeMachine (step.folder, step.code, step.suffix, step.slot);
+				count++;
 
-				count = 13;
-			} else if (timer >= 1.2f && count == 11) {
-				// Shoulders and upper arms follow the body code, not the weapon codes: body "03"
-				// gives "arm/03_RU".
-				string loadAdress = "arm/" + partNameBody + "_RU";
-				makeMachine (loadAdress, myRuparm);
-				
-				count = 12;
-			} else if (timer >= 1.1f && count == 10) {
-				string loadAdress = "arm/" + partNameBody + "_LU";
-				makeMachine (loadAdress, myLuparm);
-
-				count = 11;
-			} else if (timer >= 1.0f && count == 9) {
-				string loadAdress = "arm/" + partNameBody + "_RS";
-				makeMachine (loadAdress, myRShoulder);
-
-				count = 10;
-			} else if (timer >= 0.9f && count == 8) {
-				string loadAdress = "arm/" + partNameBody + "_LS";
-				makeMachine (loadAdress, myLShoulder);
-
-				count = 9;
-			} else if (timer >= 0.8f && count == 7) {
-				string loadAdress = "leg/" + partNameLeg + "_RL";
-				makeMachine (loadAdress, myRleg);
-				count = 8;
-			} else if (timer >= 0.7f && count == 6) {
-				string loadAdress = "leg/" + partNameLeg + "_LL";
-				makeMachine (loadAdress, myLleg);
-
-				count = 7;
-			} else if (timer >= 0.6f && count == 5) {
-				string loadAdress = "leg/" + partNameLeg + "_RT";
-				makeMachine (loadAdress, myRthigh);
-
-				count = 6;
-			} else if (timer >= 0.5f && count == 4) {
-				string loadAdress = "leg/" + partNameLeg + "_LT";
-				makeMachine (loadAdress, myLthigh);
-
-				count = 5;
-			} else if (timer >= 0.4f && count == 3) {
-				string loadAdress = "body/" + partNameBody + "_H";
-				makeMachine (loadAdress, myHead);
-				count = 4;
-			} else if (timer >= 0.3f && count == 2) {
-				string loadAdress = "body/" + partNameBody + "_BO";
-				makeMachine (loadAdress, myBody);
-
-				count = 3;
-			} else if (timer >= 0.2f && count == 1) {
-				string loadAdress = "body/" + partNameBody + "_BE";
-				makeMachine (loadAdress, myBelly);
-                
-				count = 2;
-			} else if (timer >= 0.1f && count == 0) {
-				string loadAdress = "leg/" + partNameLeg + "_W";
-				makeMachine (loadAdress, myWaist);
-
-				count = 1;
+				if (count >= schedule.Length) {
+					count = 0;
+					timer = 0.0f;
+					runOnce = true;
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Loads "parts/" + name from Resources (e.g. "parts/leg/02_W") and instantiates it under
-	/// parentGo. It then resets local position, rotation and scale so the part sits on the slot's
-	/// origin.
+	/// One step of the loading schedule: the Resources folder, the two-character part code, the
+	/// file suffix, and the slot object the part is placed under.
 	/// </summary>
-	private void makeMachine (string name, GameObject parentGo) {
-		string path = "parts/" + name;
+	private class BuildStep {
+		public string folder;
+		public string code;
+		public string suffix;
+		public GameObject slot;
 
-		GameObject pt = Instantiate (Resources.Load (path)) as GameObject;
+		public BuildStep (string folder, string code, string suffix, GameObject slot) {
+			this.folder = folder;
+			this.code = code;
+			this.suffix = suffix;
+			this.slot = slot;
+		}
+	}
+
+	/// <summary>
+	/// Loads "parts/" + folder + code + suffix from Resources (e.g. "parts/leg/02_W") and
+	/// instantiates it under parentGo. It then resets local position, rotation and scale so the
+	/// part sits on the slot's origin. If no prefab exists for the code, the fallbackCode part for
+	/// the same slot is used instead; if that is missing too, the slot is left empty so the
+	/// remaining steps still run.
+	/// </summary>
+	private void makeMachine (string folder, string code, string suffix, GameObject parentGo) {
+		string path = "parts/" + folder + code + suffix;
+		Object prefab = Resources.Load (path);
+
+		if (prefab == null && code != fallbackCode) {
+			string fallbackPath = "parts/" + folder + fallbackCode + suffix;
+			Debug.LogWarning ("Part not found: " + path + ", using " + fallbackPath);
+			prefab = Resources.Load (fallbackPath);
+		}
+		if (prefab == null) {
+			Debug.LogWarning ("Part not found: " + path + ", slot left empty");
+			return;
+		}
+
+		GameObject pt = Instantiate (prefab) as GameObject;
 		pt.transform.parent = parentGo.transform;
 		pt.transform.localPosition = Vector3.zero;
 		pt.transform.localRotation = Quaternion.identity;
